The title screen stays blank until the game's initial draw delay has run out, but it already reacts to input during that time. A player who presses Start while the screen is still empty gets thrown straight into the main menu, and their controller becomes the game's player, without ever seeing the prompt. Pressing Back opens the exit screen over a blank background. Instead, any Start or Back press during the wait should only skip the rest of the delay and show the title at once. Only a press made once the prompt is visible should act.

Today the screen builds one "Press Start" entry and wires its Selected event to StartGameMenuEntrySelected. The only thing that respects the intro delay is Draw. It compares the game's initialDrawDelay against FannyGranny.Game1.INITIAL_DELAY_SECS and returns early while the counter is below the constant, so nothing of the screen or its menu appears. The event handler and OnCancel have no such check. The base menu probably keeps routing input to this screen as soon as it is on top of the stack. So the menu is fully live while it is invisible.

That gap causes two bad outcomes. A press of the menu's select button during the blank period runs StartGameMenuEntrySelected. It stores e.PlayerIndex as the game's PlayerIndex, adds a MainMenuScreen and calls ExitScreen. The player has skipped the title without seeing it, and whichever pad was touched first now owns the game. A press of Back runs OnCancel, which stacks an ExitScreen over a screen that is still drawing nothing.

Take the comment's 6 s delay and a press at an initialDrawDelay of 2. Today the press sets PlayerIndex, opens the main menu and removes the start screen, all before the title has appeared. With the new behaviour, the same press only marks the delay as skipped. The next Draw shows the title and the prompt. A second press, now against a visible prompt, opens the main menu as before. At an initialDrawDelay of 7 nothing differs: the first press opens the main menu, just as it does today.

I considered just swallowing input until the delay runs out, by returning early from the handlers under the same condition Draw uses. That fixes the invisible menu. But it leaves the player pressing buttons at a blank screen with no response for up to six seconds. Treating the early press as a request to skip the wait matches what players expect from an intro. It also keeps the rule simple: the first press you make before seeing anything is never acted on.

The skip has to live on this screen and not in the game's counter. I could push initialDrawDelay up to the constant from here, but I do not know its exact type. The constant is only compared against it, so an assignment might not compile without a cast. The counter may also gate other things in the game, which I would rather not disturb from a title screen. A private bool on the screen, set when the wait is skipped, leaves Game1 untouched. It is also reset naturally whenever a fresh StartScreen is built, which is what LogoScreen does when it loads this screen next to a new GameplayScreen.

To keep the condition in one place, I will add a private read-only property that is true when either the skip flag is set or initialDrawDelay has reached INITIAL_DELAY_SECS. The second part is the exact negation of the existing `<` test, so the moment the screen appears on its own is unchanged. Draw then returns early when the property is false. Its comment needs a small fix: it currently says the screen draws nothing until the 6 s are counted, and that is no longer the only way out.

Both input paths need the same "reveal if hidden, otherwise proceed" step. I will put it in a small private method that returns true when it consumed the press by revealing the screen. StartGameMenuEntrySelected returns early in that case, before it touches PlayerIndex, so the controller is claimed only by a deliberate press. OnCancel does the same before stacking the ExitScreen. The existing comment there, about the exit screen being stacked without exiting this one, stays true for the path that remains. I will also update the summary on the start handler and the header comment at the top of the file, since both describe what a press does and would otherwise be incomplete.

Some edge cases. The property reads ScreenManager.Game. It is only used from Draw and the input handlers, which run after the screen is added to the manager, never from the constructor, so ScreenManager is set by then. Once the flag is set it stays set. If the real delay also passes later, both parts of the property are true, which is harmless. If Start and Back arrive in the same frame during the wait, the first one reveals the screen and the second one is handled as a normal press. That is the same as a quick double press, and in practice the base menu probably handles only one of them per update anyway. QuitGameMenuEntrySelected is not wired to any entry. I leave it alone because it has nothing to do with the delay.

The camera setup in the constructor, which computes a matrix and then sets CameraMatrix back to null, is odd. But it is unrelated to when the screen accepts input, so it stays as it is.

Callers are not affected. LogoScreen still constructs the screen with the options and graphics device, and the class name and constructor signature do not change. The existing test only checks that the stack holds a GameplayScreen under a StartScreen after loading, which is still the case.

A test should pin down three things. With initialDrawDelay below INITIAL_DELAY_SECS, a single select keeps StartScreen on top and leaves PlayerIndex unset, and a following select opens MainMenuScreen with that second press's controller. With the delay already counted, one select opens MainMenuScreen immediately. A Back during the wait should not add an ExitScreen, while a Back after the reveal should.

@@ -2,6 +2,8 @@
  * Shows a single Press Start entry, drawn only after the game's initial draw delay has passed.
  * Pressing it records which controller was used as the game's player, opens the main menu and
  * removes this screen. Cancelling opens the exit screen on top of this one.
+ * A Start or Back press while the delay is still running only skips the rest of the wait and
+ * reveals the screen; it does not start the game or open the exit screen.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -19,6 +21,12 @@
     class StartScreen : MenuScreen
     {
         MatrixTransformCamera.CameraWrapper camera = new MatrixTransformCamera.CameraWrapper();
+
+        /// <summary>
+        /// Set when the player presses Start or Back while the initial draw delay is still
+        /// running, so the title appears at once instead of waiting out the remaining time.
+        /// </summary>
+        bool delaySkipped;
 
         #region Initialization
 
@@ -54,11 +62,43 @@
             MenuEntries.Add(playGameMenuEntry);
         }
 
+        /// <summary>
+        /// True once the screen is visible: either Game1.Update has counted the full initial
+        /// draw delay, or the player skipped the rest of it.
+        /// </summary>
+        bool IsRevealed
+        {
+            get
+            {
+                if (delaySkipped)
+                {
+                    return true;
+                }
+
+                return (ScreenManager.Game as FannyGranny.Game1).initialDrawDelay >= FannyGranny.Game1.INITIAL_DELAY_SECS;
+            }
+        }
+
+        /// <summary>
+        /// Reveals the screen if it is still hidden. Returns true when the press that triggered
+        /// it was used up doing so and must not be acted on.
+        /// </summary>
+        bool RevealIfHidden()
+        {
+            if (IsRevealed)
+            {
+                return false;
+            }
+
+            delaySkipped = true;
+            return true;
+        }
+
         public override void Draw(GameTime gameTime)
         {
-            // Until Game1.Update has counted 6 s in initialDrawDelay, this screen draws nothing,
-            // including its menu.
-            if ((ScreenManager.Game as FannyGranny.Game1).initialDrawDelay < FannyGranny.Game1.INITIAL_DELAY_SECS)
+            // Until Game1.Update has counted 6 s in initialDrawDelay, or the player skips the wait,
+            // this screen draws nothing, including its menu.
+            if (!IsRevealed)
             {
                 return;
             }
@@ -77,10 +117,18 @@
 
         /// <summary>
         /// The controller that pressed Start becomes Game1.PlayerIndex before the main menu opens,
-        /// and ExitScreen then removes this screen.
+        /// and ExitScreen then removes this screen. A press while the screen is still hidden only
+        /// reveals it.
         /// </summary>
         void StartGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // The player has not seen the prompt yet, so this press must not start the game or
+            // claim the controller.
+            if (RevealIfHidden())
+            {
+                return;
+            }
+
             (ScreenManager.Game as FannyGranny.Game1).PlayerIndex = e.PlayerIndex;
             ScreenManager.AddScreen(new MainMenuScreen((ScreenManager.Game as FannyGranny.Game1).Options , ScreenManager.Game.GraphicsDevice), e.PlayerIndex);
             ExitScreen();
@@ -88,6 +136,12 @@
 
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            // Back while the screen is still hidden only reveals it, like Start does.
+            if (RevealIfHidden())
+            {
+                return;
+            }
+
             // Cancelling stacks an ExitScreen without exiting this one, which stays in place
             // beneath it.
             ScreenManager.AddScreen(new ExitScreen((ScreenManager.Game as FannyGranny.Game1).Options, ScreenManager.Game.GraphicsDevice), playerIndex);
